Transforming a 3D bounding box only maps its two stored corners. Under a rotation the result can have a minimum larger than its maximum, or be too small to contain the rotated box. Callers need a way to get a properly ordered axis-aligned box that encloses the whole transformed box. The existing transform must keep returning exactly what it returns today.

Transform sends boundingBox.Minimum and boundingBox.Maximum through Float3.TransformCoordinate and hands the two results straight to a new BoundingBoxN<Float3>. Its summary says as much: the corners are used exactly as computed, with no reordering. That holds up for translation and positive scaling, where the lowest corner stays lowest on every axis. Once the matrix rotates or mirrors, the two mapped points are just the ends of one diagonal, and nothing makes them the extremes of the box.

Take a quarter turn about Z that sends (x,y,z) to (-y,x,z), applied to the box (0,0,0)-(2,1,1). Today the minimum stays at (0,0,0) and the maximum becomes (-1,2,1), so the box is inverted on X. The enclosing version gives (-1,0,0)-(0,2,1). An eighth turn on the unit cube is worse: the two stored corners land at (0,0,0) and about (0,1.414,1), a box with no extent on X at all. Mapping every corner gives about (-0.707,0,0) to (0.707,1.414,1), which is the real extent.

That second case rules out the cheapest repair, which is to sort the two mapped corners per axis. Sorting would cure the quarter turn but still return a flat box for the eighth turn. All eight corners have to be mapped, and GetCorners already supplies them, so I can loop over its result and keep a running minimum and maximum. BoundingBoxN.FromPoints is used by the wall view drawing layer on a block polygon and might do the same folding, but whether it accepts Float3 points still has to be checked, so I prefer a short loop with Math.Min and Math.Max.

I do not want to change Transform itself. Its documented behaviour is to pass the corners through untouched, and some caller probably relies on that, perhaps to carry the diagonal through a transform and back. An extra boolean parameter would hide two rather different results behind one name, so a separate method, TransformEnclosing, is clearer. The Transform summary should then warn about rotation and point to the alternative, and the overview at the top should mention both.

Seeding both extremes from the first mapped corner avoids infinite starting values and handles a box of zero size, which simply yields a single point. A box that arrives already inverted comes out ordered, which callers of the new method should expect. For a projective matrix the result is only as meaningful as the individual mapped points. Tests should pin the two rotations above, a pure translation where both methods agree, and a mirror on one axis where only the new method keeps minimum below maximum. One more assertion should confirm that Transform still returns (0,0,0) and (-1,2,1) for the quarter turn.

@@ -2,7 +2,8 @@
  * Extension methods over BoundingBoxN of Float2 and Float3. They derive sizes, corner points, a
  * polygon outline and box-to-box distance directly from each box's Minimum and Maximum. Width and
  * Height feed Area and GetPolygon, and DistanceTo wraps its result as a Measurements.Distance in
- * native units.
+ * native units. For Float3 boxes, Transform maps just the two stored corners, while
+ * TransformEnclosing maps all eight corners and fits a new axis-aligned box around them.
  */
 using System;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Only the two stored corners pass through TransformCoordinate, and they become the new
-        /// Minimum and Maximum exactly as computed, with no reordering.
+        /// Minimum and Maximum exactly as computed, with no reordering. Under a rotation or mirroring
+        /// the result may be inverted or too small; use TransformEnclosing there.
         /// </summary>
         public static BoundingBoxN<Float3> Transform(this BoundingBoxN<Float3> boundingBox, Float4x4 transform)
         {
@@ -107,5 +109,26 @@
             var newMaximum = Float3.TransformCoordinate(boundingBox.Maximum, transform);
             return new BoundingBoxN<Float3>(newMinimum, newMaximum);
         }
+
+        /// <summary>
+        /// Transforms all eight corners and returns the smallest axis-aligned box around them, so
+        /// Minimum does not exceed Maximum on any axis. A quarter turn about Z that takes (x,y,z) to
+        /// (-y,x,z) maps the box (0,0,0)-(2,1,1) to (-1,0,0)-(0,2,1).
+        /// </summary>
+        public static BoundingBoxN<Float3> TransformEnclosing(this BoundingBoxN<Float3> boundingBox, Float4x4 transform)
+        {
+            Float3[] corners = boundingBox.GetCorners();
+
+            Float3 min = Float3.TransformCoordinate(corners[0], transform);
+            Float3 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Float3 corner = Float3.TransformCoordinate(corners[i], transform);
+                min = new Float3(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y), Math.Min(min.Z, corner.Z));
+                max = new Float3(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y), Math.Max(max.Z, corner.Z));
+            }
+
+            return new BoundingBoxN<Float3>(min, max);
+        }
     }
 }
